A mail message should hold on to its folder for exactly as long as the underlying message may still use that folder's handle. Today closing, resetting or reopening a message lets go of the folder too early, so the folder can be collected while the message still depends on it. A failed open does the opposite and keeps the folder alive for nothing. Opening should first close whatever was open. A failed open should leave the message closed and still report the same error. If the new folder cannot supply its handle, the current message should stay untouched.

The field m_MailFolder has one job, and its own comment states it: keep the folder object reachable while this message is open on its handle. The native side only receives what UnWrap returns, so the garbage collector knows nothing of that dependency. The managed reference is the whole protection, and it works only if its lifetime covers the lifetime of the native message. In several places the present code does not manage that.

Reset and Close are the plainest case. Both set m_MailFolder to null and then call CleanupMailMessage on the native message. Between those two statements, and all through the native cleanup, the message no longer holds the folder. If the caller has dropped its own reference, nothing keeps the folder alive, and a collection at that moment can finalize it. I have not confirmed what the folder does when finalized, but it probably closes its handle, and the cleanup would then run against a handle that is gone.

Reopening has the same flaw in a less obvious form. Both full Open overloads assign m_MailFolder before calling OpenMailMessage. If the object already has a message open on another folder, that assignment drops the old folder while the native block still holds the old message. Whatever the native open does with the old contents, it does without the old folder being protected. Reuse of one object is ordinary here: the tests open uid 1 and message "2" through the same kind of call on a shared folder.

Failure goes wrong in the other direction. When OpenMailMessage returns false, the method throws with the field still set, and the comment in the string overload admits as much. The folder then stays reachable through a message that did not open, until somebody resets, closes, disposes or reopens it. That is not a crash, but it contradicts the field's stated purpose and can hold a folder object in memory for no reason.

There is also the case where UnWrap itself throws, for instance because the folder argument is null. The assignment has already happened by then, so the field names the new folder, or nothing, while the native block still holds the message from the old one. The caller sees an exception, may reasonably think nothing has changed, and carries on with a message whose folder is no longer protected.

A concrete trace helps. Say a message is open on folder A and the caller runs Open(B, 7, 0). Under the present lines the field becomes B, A loses the message's reference, and only then does the native open run on a block still filled from A. Under the new lines B's handle is fetched first, the old message is cleaned up while the field still points at A, the field then goes to null and on to B, and the native open starts from a cleaned block with B protected.

The failing case is Open(folder, 3), where the tests expect error 2. At present the exception carries 2 and the field keeps the folder. Afterwards the exception still carries 2, but the native message has been cleaned up and the field is null by the time it reaches the caller. With Open(null, 1) on a message already open on A, the present code sets the field to null and then fails on UnWrap; the new code fails on UnWrap first, so the field still holds A and the open message is undisturbed.

The core of the fix is a single private routine, ReleaseMessage, that cleans up the native message and clears the field afterwards. Reset and Close become calls to it, so the order is written down once, next to the reason for it. I could simply swap the two statements in each method, but the opens need the same pair as well, and four hand-kept copies of an order-sensitive sequence is how this sort of mistake returns.

The error code needs care. Cleaning up after a failed open is itself a native call and may well overwrite the last error. CompleteOpen therefore reads GetLastError before it calls ReleaseMessage, and passes the saved value to the exception. Both overloads already throw the same exception with the same text, "CMailMessage::Open()", so sharing that ending loses nothing. On success the routine returns at once and leaves the field set.

For reopening I considered a lighter approach: keep the old folder in a local and call GC.KeepAlive on it after the native open. That would protect the old folder, but it leaves open what the block contains when the open fails, so I could not say whether the folder should still be held. Cleaning up first gives a definite answer in every case: after a failed open, nothing is open. The price is one visible change, since an earlier message is certainly closed once a later open fails, and I state that in the comments on both overloads.

This relies on CleanupMailMessage being harmless on a block with nothing open, and on the block being usable for another open afterwards. The constructor allocates it with calloc, so a first Open will now clean up a zero-filled block. Reset exists as a public call that keeps the native block, which suggests both assumptions hold, but they should be checked against the native routine. The same goes for a second cleanup when a message is closed after a failed open.

The Structure getter has a smaller hole of the same kind. The field protects the folder only while the message object itself is reachable. Once m_MailMessage has been loaded for the native call, the getter does not touch this again, so if reading Structure is the caller's last use of the message, both message and folder may be collected while Load is still copying from native memory. A GC.KeepAlive(this) after Load closes that gap. Callers that wrap the message in a using statement, as the example program does, are already safe here because disposal comes later. Close and the opens need no such call, because each of them touches this again after its native call.

Public signatures stay as they are, and a successful open, close or reset looks the same to a caller as before. The comments have to move with the code: the field's summary must mention the failed open and the order, the summary on Reset describes the old sequence, and the remark that the folder stays set when the open throws becomes false. Dispose should follow the same order, and I will check that it does before leaving it alone.

For tests, the failing open is the easiest to pin down: error 2 for uid 3 must survive the added cleanup, and a following open of uid 1 on the same object must succeed and give the expected structure. A second case opens a message, calls Open with a null folder, expects the exception, and then reads Structure of the first message. The folder's release after a failed open can be checked with a weak reference and a forced collection. The premature release in Close is a matter of timing and hard to provoke reliably, so there the written order has to carry the guarantee.

@@ -15,8 +15,9 @@
     private unsafe CMailMessage* m_MailMessage;
 
     /// <summary>
-    /// Set by each Open and cleared by Reset, Close and Dispose. It keeps the folder object
-    /// reachable while this message is open on its handle.
+    /// Set by each Open and cleared by Reset, Close, Dispose and a failed Open, always after the
+    /// native message has been cleaned up. It keeps the folder object reachable for as long as
+    /// the native message may still use its handle.
     /// </summary>
     private MailFolder m_MailFolder;
 
@@ -26,13 +27,40 @@
     }
 
     /// <summary>
-    /// Reset and Close are identical. They drop the folder reference and then call
-    /// CleanupMailMessage on the native message.
-    /// </summary>
-    public unsafe void Reset()
-    {
+    /// Reset and Close are identical. They call CleanupMailMessage on the native message and then
+    /// drop the folder reference.
+    /// </summary>
+    public void Reset()
+    {
+        ReleaseMessage();
+    }
+
+    /// <summary>
+    /// Cleans up the native message and only then lets go of the folder. The order matters: an
+    /// open native message relies on the folder's handle, and m_MailFolder may be the last
+    /// reference to the folder object.
+    /// </summary>
+    private unsafe void ReleaseMessage()
+    {
+        Module1.CleanupMailMessage(m_MailMessage);
         m_MailFolder = null;
-        Module1.CleanupMailMessage(m_MailMessage);
+    }
+
+    /// <summary>
+    /// Ends an Open with the result of the native call. On failure the message is left closed,
+    /// without a folder, and the native error is thrown.
+    /// </summary>
+    private void CompleteOpen(bool opened)
+    {
+        if (opened)
+        {
+            return;
+        }
+
+        // The error is read before the cleanup, which may overwrite it.
+        var error = Module1.GetLastError();
+        ReleaseMessage();
+        throw new UnmanagedApiException("CMailMessage::Open()", error);
     }
 
     public void Open(MailFolder mailFolder, string msMessageId)
@@ -40,31 +68,38 @@
         Open(mailFolder, msMessageId, 0u);
     }
 
+    /// <summary>
+    /// Opens a message by its id string. A message that is still open is closed first, and when
+    /// the native open fails this message is left closed.
+    /// </summary>
     public unsafe void Open(MailFolder mailFolder, string msMessageId, uint flags)
     {
-        // The folder is recorded before the native open, so it stays set even when the open
-        // throws.
+        // UnWrap comes first: if it throws, the message that is open now keeps its folder.
+        var folderHandle = mailFolder.UnWrap();
+        ReleaseMessage();
+        // The folder is recorded before the native open, so it is reachable during that call.
         m_MailFolder = mailFolder;
         bool flag;
         fixed (byte* id = System.Text.Encoding.UTF8.GetBytes(msMessageId + "\0"))
         {
-            flag = Module1.OpenMailMessage(m_MailMessage, mailFolder.UnWrap(), (sbyte*)id, flags);
-        }
-
-        if (!flag)
-        {
-            throw new UnmanagedApiException("CMailMessage::Open()", Module1.GetLastError());
-        }
-    }
-
+            flag = Module1.OpenMailMessage(m_MailMessage, folderHandle, (sbyte*)id, flags);
+        }
+
+        CompleteOpen(flag);
+    }
+
+    /// <summary>
+    /// Opens a message by its uid. A message that is still open is closed first, and when the
+    /// native open fails this message is left closed.
+    /// </summary>
     public unsafe void Open(MailFolder mailFolder, uint uid, uint flags)
     {
+        // The same order as in the overload that takes an id string.
+        var folderHandle = mailFolder.UnWrap();
+        ReleaseMessage();
         m_MailFolder = mailFolder;
-        var flag = Module1.OpenMailMessage(m_MailMessage, mailFolder.UnWrap(), uid, flags);
-        if (!flag)
-        {
-            throw new UnmanagedApiException("CMailMessage::Open()", Module1.GetLastError());
-        }
+        var flag = Module1.OpenMailMessage(m_MailMessage, folderHandle, uid, flags);
+        CompleteOpen(flag);
     }
 
     public void Open(MailFolder mailFolder, uint uid)
@@ -72,10 +107,9 @@
         Open(mailFolder, uid, 0u);
     }
 
-    public unsafe void Close()
-    {
-        m_MailFolder = null;
-        Module1.CleanupMailMessage(m_MailMessage);
+    public void Close()
+    {
+        ReleaseMessage();
     }
 
     public void Read(uint startOffset, uint bytesToRead, Stream stream)
@@ -128,6 +162,8 @@
             // Load copies the three values, so the returned snapshot does not depend on the native
             // structure afterwards; each read of Structure builds a new one.
             messageStructure.Load(pStructure);
+            // Keeps this message, and through it the folder, reachable until the copy is done.
+            GC.KeepAlive(this);
             return messageStructure;
         }
     }
